When a gauge's value changes in one step, such as mana being spent or added, its bar jumps straight to the new length, so the player never sees how much was gained or lost. Gauges set to disappear when empty or full are worse: they vanish the moment the value gets there, and the last stretch is never shown.

Let each gauge optionally slide its bar to the new value at a speed set per gauge, and hide only once the bar has arrived. Values, labels and callbacks must stay immediate, Init must still place the bar at once, and gauges that do not opt in must behave as today.

Show is the one place where the gauge's state becomes a picture. It first decides whether the object should be active, then writes currValue divided by maxValue into bar.value, then goes on to the label. The class comment says every assignment to currValue redraws, so each change of value reaches the bar in full within the same call. Nothing remembers where the bar was before, and so nothing can travel from the old length to the new one.

For a gauge that recovers a little each frame this looks fine, because the steps are tiny. It looks poor for changes made in one go. The board calls manaBar.AddValue and manaBar.ReduceValue with whole amounts, and there the bar simply has another length on the next frame. The hide conditions make it harsher: with removeIfEmpty set, reaching zero deactivates the object before the bar is even written, so the player loses sight of the gauge at the very moment it matters.

The cause is that one number plays two roles, the value the game reasons with and the length on screen. I want to separate them by keeping the drawn position in its own field, shownFill, and letting it chase the position that the current value asks for. The true value must not be slowed down. The board tests manaBar.currIntValue to see whether something is affordable, and the chest screen compares gaugeBar.currValue with positions, so both have to keep reading the real number immediately.

The tempting shortcut is to ease currValue itself, perhaps by borrowing changePerSec for a moment. I reject that, because it would delay affordability checks, spread the onIntValueChange calls over time and collide with the recovery rate that Init stores in the same property. Easing only what is written to bar.value has none of those effects, and the label can keep following the real integer.

The speed becomes a public field, fillPerSec, measured in full bar lengths per second, with zero meaning the bar jumps. I prefer a speed to a fixed duration because a duration has to restart or be recomputed each time the value moves again mid-slide, while a speed simply continues toward whatever the target is now. Zero as the default means a gauge that has never been configured takes the immediate path, which writes the same quotient to bar.value as the present line does.

The slide needs a coroutine, and I start it on UIManager.instance, not on the gauge. A gauge can be inactive, or sit under an inactive parent, when its value changes, and Unity refuses to start a coroutine there and kills running ones on deactivation. An Update method is the other candidate, but UIHealthBar and UIExpBar derive from this class, and an Update of their own would silently replace mine. The price is that the coroutine can outlive the gauge, so its loop tests this against null and leaves quietly once the object is destroyed.

Hiding has to wait for the bar. I move the two conditions into a ShouldHide property that answers false while the bar still lags, and otherwise applies the same tests for full and empty as now. Show uses it in place of the two branches, and the end of the slide asks it again. At that second point I only ever deactivate. If some other script has switched the gauge off in the middle of a slide, finishing the slide must not switch it back on, whereas Show activating the object on an assignment is existing behaviour that I keep.

The slide does not call Show on every frame. Show is virtual, and UIExpBar overrides it and calls the base version, so whatever that override adds would then run once per frame of animation instead of once per assignment. Writing bar.value directly from the loop keeps the meaning of Show intact. It also avoids rebuilding the label text for frames in which the number has not changed.

Take a maximum of 10, a value of 8 and a reduction of 6. Under the present lines bar.value goes from 0.8 to 0.2 inside the call. With fillPerSec at 2, the value is 2 just as quickly, but the bar covers its distance of 0.6 in about 0.3 seconds. With a frame time of 0.02 the first write is 0.76, made in the same call, because a coroutine runs up to its first yield when it is started. With fillPerSec at 0 the bar is written as 0.2 at once, as today.

Now take removeIfEmpty with a value of 3 out of 10 that is reduced to 0. At present the second branch matches and the object goes inactive immediately. With fillPerSec at 2 the target is 0 while shownFill is 0.3, so ShouldHide is false and the gauge stays visible. The bar drains for about 0.15 seconds, and on the frame after it arrives the loop ends and the object is deactivated. If mana comes back before then, the loop just turns toward the new target and the gauge never blinks out.

Init is a special case. It sets up a fresh gauge, and sliding over from whatever the last board left behind would be misleading. Setting snapBar before currValue is assigned makes the draw that follows go straight to its place and stop any slide in progress. The flag also starts out true, so the very first draw of a gauge is immediate too, including one that should hide itself from the start.

Two ratios need care. A value above the maximum gives a quotient over 1, and a bar chasing 1.3 would spend time on travel nobody can see, so the slide's target is clamped to a full bar. A maximum of zero gives an undefined quotient that a slide could never reach, so that target counts as empty. The immediate path still writes the plain quotient, which leaves today's result alone for gauges that do not opt in.

Arrival is tested with Mathf.Approximately instead of strict equality. The target is recomputed from a division on each check, and some runtimes hold such intermediate results at a higher precision than a stored field, so an exact comparison might never succeed. The small difference this allows does not stay on screen, because the closing DrawBar call writes the real quotient. Setting fillPerSec back to zero during a slide also ends the loop, and the same closing call puts the bar in place.

Tests should pin down that with fillPerSec at 0 the bar and the active state match the present results right after each assignment. With a positive speed, they should check that currValue and currIntValue change at once while the bar trails, that hiding waits for arrival, that a new target in mid-slide is followed, and that Init never slides. Destroying a gauge during a slide should raise nothing. The chest screen judges by currValue, so giving that gauge a slow speed would let its bar trail the position being judged, and it is best left at zero.

@@ -3,6 +3,8 @@
  * it every frame. Every assignment to currValue clamps the value, updates the floored integer,
  * fires onIntValueChange when that integer changes, and redraws. changePerSec and doChange
  * together start or stop the per-frame coroutine.
+ * With fillPerSec above 0 the drawn bar slides to the new value instead of jumping. Only the bar
+ * and the hiding of the gauge wait for the slide; the value, the integer and the label never do.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
     public bool simpleText;
     public EventDelegate onIntValueChange;
 
+    // Speed of the drawn bar in full bar lengths per second. Example: at 2, a drop from 80% to 20%
+    // takes 0.3 seconds. At 0 the bar jumps to the new value at once.
+    public float fillPerSec = 0f;
+    // Bar position on screen, from 0 to 1. It trails the value while a slide is running.
+    float shownFill = 0f;
+    // The next draw places the bar at once. It starts true so that the first draw never slides.
+    bool snapBar = true;
+    Coroutine sweep;
+
     public float currValue
     {
         get { return _currValue; }
@@ -118,6 +129,8 @@
         // max is set first so that curr is clamped against the new limit. doChange is set last, so
         // the coroutine starts only when startChange is true and changeValue is nonzero.
         maxValue = max;
+        // The bar goes straight to curr instead of sliding over from its previous use.
+        snapBar = true;
         currValue = curr;
         changePerSec = changeValue;
         doChange = startChange;
@@ -157,13 +170,8 @@
 
 	public virtual void Show()
 	{
-		// 가득 찬 상태일 때 바 없애는 설정값
-		if (currValue == maxValue && removeIfFull)
-		{
-			gameObject.SetActive(false);
-		}
-		// 비어있을 때 바 없애는 설정값
-		else if (currValue == 0 && removeIfEmpty)
+		// 바를 없애야 할 상황
+		if (ShouldHide)
 		{
 			gameObject.SetActive(false);
 		}
@@ -174,7 +182,7 @@
 				gameObject.SetActive(true);
 		}
 
-        bar.value = currValue / maxValue;
+        DrawBar();
         if (valueLabel != null)
         {
             if (simpleText)
@@ -200,6 +208,77 @@
         change = null;
     }
 
+    // Bar position that the current value asks for. A value over the limit counts as a full bar and
+    // a gauge without a limit counts as empty, so a slide always has an end it can reach.
+    float TargetFill
+    {
+        get { return maxValue > 0 ? Mathf.Clamp01(currValue / maxValue) : 0f; }
+    }
+
+    // True while the drawn bar still has to travel to the current value.
+    bool BarLags
+    {
+        get { return !snapBar && fillPerSec > 0 && !Mathf.Approximately(shownFill, TargetFill); }
+    }
+
+    bool ShouldHide
+    {
+        get
+        {
+            // The player should see the bar arrive before the gauge disappears.
+            if (BarLags)
+                return false;
+
+            // 가득 찬 상태일 때 바 없애는 설정값
+            if (currValue == maxValue && removeIfFull)
+                return true;
+
+            // 비어있을 때 바 없애는 설정값
+            return currValue == 0 && removeIfEmpty;
+        }
+    }
+
+    void DrawBar()
+    {
+        if (BarLags)
+        {
+            // A running slide reads the target every frame, so it follows a new value by itself.
+            if (sweep == null)
+                sweep = UIManager.instance.StartCoroutine(SweepBar());
+            return;
+        }
+
+        if (sweep != null)
+        {
+            UIManager.instance.StopCoroutine(sweep);
+            sweep = null;
+        }
+        snapBar = false;
+        shownFill = TargetFill;
+        bar.value = currValue / maxValue;
+    }
+
+    IEnumerator SweepBar()
+    {
+        // This runs on UIManager's instance and can outlive the gauge, hence the null check.
+        while (this != null && BarLags)
+        {
+            shownFill = Mathf.MoveTowards(shownFill, TargetFill, fillPerSec * Time.deltaTime);
+            bar.value = shownFill;
+            yield return null;
+        }
+
+        sweep = null;
+        if (this == null)
+            yield break;
+
+        // Only hiding is made up for here. Activating the object is left to Show, so a gauge that
+        // another script switched off during the slide stays off.
+        if (ShouldHide)
+            gameObject.SetActive(false);
+        DrawBar();
+    }
+
     public void SetSize(int width, int height)
     {
         bar.backgroundWidget.width = width;
